The sign-in and 7-day gift tests never take a claim made through the windows into the following day. The only test of a later day marks every such task as claimed on the server and dates it yesterday, so a real claim that failed to carry over would go unnoticed, and so would a fault after several missed days. Please cover a claim made on screen and then aged by one or more days: the red dot returns, the sign-in count carries on over consecutive and missed days, and the second gift can be taken. Existing checks stay.

The setup for a later day lives inside the nextday test. Under the server lock it walks the role's tasks, picks those whose CTaskSub record has category 2 or more, and for each sets status to 2 and day to yesterday. The hub is opened only afterwards, and the test expects the gift dot to be there. That is a useful state to reach, but it is written by hand from start to finish: nothing in it was claimed by a player.

The sign-in and gift tests do go through the windows, yet they stop on the same day. The sign-in one ends once the hub has lost tipDailySign and the role holds at least 5 more stones. The gift one ends once coin is at least 110000 and tipDay7 is gone. So one half of the behaviour is checked from a real claim and the other half from an invented one, and the step that joins them is checked nowhere.

That join is where a fault could hide. If claiming through the window left a status or a date that the day change does not recognise, the same-day checks could still pass, and the nextday test would pass too, because it overwrites both fields itself. I want the claim to come from the window and only its date to be moved, so that whatever the server wrote at claim time is what the next day has to work with.

The natural way is to lift the loop out of the nextday test into a private helper, BackDateClaims, which takes the run, the account and a number of days. Its default touches only tasks that already have status 2. The nextday test needs the old behaviour, where open tasks are marked claimed as well, so that becomes an optional claimAll argument. Copying the loop into each test would be quicker to write, but the category rule and the key arithmetic would then sit in several places.

Take the nextday case with a task of category 2 that is still open, with a status other than 2. The present loop gives it status 2 and yesterday's date. The helper called with 1 and claimAll does exactly the same: it sets the status first, then finds it equal to 2 and dates it. A task of category 1 is left alone in both. Without claimAll the open task keeps both its status and its date, which is the point: an unclaimed gift must not become a claimed one just because a day goes by.

For the date I considered shifting each task's own day backwards, which sounds closer to time passing. An open task may well hold an empty date, though, and taking days off the smallest DateTime throws. Setting the date to today minus the given days keeps the form the test uses now and is enough here. If today is 10 March, the present code can only produce 9 March, while an argument of 4 gives 6 March.

The sign-in test can then go on from where it ends. First I close the hub and open it again on the same day, and tipDailySign must still be absent. That rules out the simple explanation that reopening the hub is what brings the dot back. Then I close the hub, move the claim one day back and open it again. Now the dot has to return, and the sign-in window has to report one day in total, taken from the claim that was really made.

The gift test continues in the same way. After one day tipDay7 must be back, the gift window must show lblGet again, and after a click on bnGet that label and the dot must both be gone. I leave the contents of the second gift out, since nothing in these lines states them. I expect the window to open on the gift that is due, because the dot refers to it, but that is probably the assumption to look at first should this part fail.

Two cases deserve tests of their own. One signs in on three days running and reads the count before and after each time: 0 then 1, 1 then 2, 2 then 3. A single step could pass by luck if the total were merely a flag, and three steps make that unlikely. The first round clicks plain signCell and the later ones signCell#1 and signCell#2, so each round also states which cell is today's.

The other case signs in once and then lets four days go by. The window text speaks of an accumulated total, so I read the rule as: missed days add nothing and take nothing away. The count should read 1 on return and 2 after signing in at the next cell. This is my reading of the label, and the server's rule still has to be checked against it; if a gap is meant to reset the total, the expectation is what needs to change.

Order matters in all of these. The existing setup changes the server state while no activity window is open and then opens the hub, so the client probably picks up the new state at that moment. I keep to this by closing both the inner window and the hub before moving the dates. Changing them under an open window would test how it refreshes, which is a different question. The helper also keeps the lock on run.server for the whole walk, as the loop does today.

Finally, the comment at the top of the file says that back-dating covers yesterday's sign-in. With gifts and longer gaps involved that becomes too narrow, so it should speak of claims of an earlier day. The checks already in the three tests stay as they are, and the nextday test reaches the same state as before with a shorter setup. A run that crosses midnight could still upset the dates, but that risk exists already wherever the code relies on DateTime.Today.

@@ -1,8 +1,8 @@
 /*
  * Walks the activity hub and the task and mail windows, reading results both on screen and on the
  * server Role. Server state is changed directly under lock(run.server) to reach states that would
- * otherwise need play or days to pass. That covers a cleared stage via taskEvent, yesterday's
- * sign-in by back-dating tasks, and a new mail via sendMail.
+ * otherwise need play or days to pass. That covers a cleared stage via taskEvent, claims of an
+ * earlier day by back-dating tasks, and a new mail via sendMail.
  */
 using System;
 using GameServer;
@@ -14,6 +14,23 @@
 	/// <summary>Activities, CD-keys, rush rankings, tasks, sign-in, 7-day gifts and mail.</summary>
 	public class TaskMailTests
 	{
+		/// <summary>
+		/// Dates the sign-in and 7-day gift claims the given number of days back. Only claims
+		/// already made are dated, unless claimAll first marks the open ones as claimed too.
+		/// </summary>
+		private static void BackDateClaims(GameRun run, string account, int days, bool claimAll = false)
+		{
+			// These are the tasks whose CTaskSub record, keyed mainId * 1000 + subId (main 5 and
+			// sub 3 give 5003), has category 2 or more.
+			lock (run.server)
+				foreach (TaskState t in BattleTests.RoleOf(run, account).tasks.Values)
+				{
+					if (Server.num(run.server.record("CTaskSub", t.mainId * 1000 + t.subId), "category") < 2) continue;
+					if (claimAll) t.status = 2;
+					if (t.status == 2) t.day = DateTime.Today.AddDays(-days);
+				}
+		}
+
 		[Fact]
 		public void TheActivitiesHubShowsItsButtonsWithRedDots()
 		{
@@ -125,6 +142,16 @@
 				Assert.DoesNotContain("tipDailySign", run.screen);
 				// Today's sign-in pays at least 5 of item 500001 and clears the hub's red dot.
 				Assert.True(run.server.count(BattleTests.RoleOf(run, "signin"), 500001) >= stones + 5);
+				// Opening the hub again on the same day does not bring the dot back.
+				run.Do("click bnCloseWindow", "click bnActivity");
+				Assert.DoesNotContain("tipDailySign", run.screen);
+				// A day later it is back, and the sign-in made above still counts.
+				run.Do("click bnCloseWindow");
+				BackDateClaims(run, "signin", 1);
+				run.Do("click bnActivity");
+				Assert.Contains("label tipDailySign: !", run.screen);
+				run.Do("click bnDailySign");
+				Assert.Contains("已累计签到1天", run.screen);
 			}
 		}
 
@@ -141,6 +168,16 @@
 				// After the day-one claim, coin must reach at least 110000.
 				Assert.True(BattleTests.RoleOf(run, "day7").coin >= 110000);
 				Assert.DoesNotContain("tipDay7", run.Do("click bnCloseWindow"));
+				// A day after that claim the second gift is offered and can be taken.
+				run.Do("click bnCloseWindow");
+				BackDateClaims(run, "day7", 1);
+				run.Do("click bnActivity");
+				Assert.Contains("label tipDay7: !", run.screen);
+				run.Do("click bnDay7");
+				Assert.Contains("lblGet", run.screen);
+				run.Do("click bnGet");
+				Assert.DoesNotContain("lblGet", run.screen);
+				Assert.DoesNotContain("tipDay7", run.Do("click bnCloseWindow"));
 			}
 		}
 
@@ -149,11 +186,7 @@
 		{
 			using (GameRun run = GameRun.InMainCity("nextday"))
 			{
-				// Tasks whose CTaskSub record, keyed mainId * 1000 + subId (main 5 and sub 3 give
-				// 5003), has category 2 or more are set to status 2 with yesterday's date.
-				lock (run.server)	// signed in and the first gift claimed yesterday
-					foreach (TaskState t in BattleTests.RoleOf(run, "nextday").tasks.Values)
-						if (Server.num(run.server.record("CTaskSub", t.mainId * 1000 + t.subId), "category") >= 2) { t.status = 2; t.day = DateTime.Today.AddDays(-1); }
+				BackDateClaims(run, "nextday", 1, claimAll: true);	// signed in and the first gift claimed yesterday
 				run.Do("click bnActivity");
 				// With yesterday's claim done, the next gift day shows its red dot again.
 				Assert.Contains("label tipDay7: !", run.screen);
@@ -165,6 +198,41 @@
 				run.Do("click signCell#1");
 				Assert.Contains("已累计签到2天", run.screen);
 				Assert.True(BattleTests.RoleOf(run, "nextday").coin >= coin + 5000);   // day 2: 5000, doubled only from VIP 1
+			}
+		}
+
+		[Fact]
+		public void SigningInDayAfterDayAddsUp()
+		{
+			using (GameRun run = GameRun.InMainCity("signrow"))
+			{
+				for (int day = 0; day < 3; day++)
+				{
+					run.Do("click bnActivity", "click bnDailySign");
+					Assert.Contains("label txtDay: 今天", run.screen);
+					Assert.Contains("已累计签到" + day + "天", run.screen);
+					// signCell is the first day's cell, signCell#1 the second's.
+					run.Do(day == 0 ? "click signCell" : "click signCell#" + day);
+					Assert.Contains("已累计签到" + (day + 1) + "天", run.screen);
+					run.Do("click bnCloseWindow", "click bnCloseWindow");
+					BackDateClaims(run, "signrow", 1);
+				}
+			}
+		}
+
+		[Fact]
+		public void MissedDaysKeepTheSignInCount()
+		{
+			using (GameRun run = GameRun.InMainCity("signgap"))
+			{
+				run.Do("click bnActivity", "click bnDailySign", "click signCell");
+				run.Do("click bnCloseWindow", "click bnCloseWindow");
+				BackDateClaims(run, "signgap", 4);
+				run.Do("click bnActivity", "click bnDailySign");
+				// Days without a sign-in add nothing and take nothing away.
+				Assert.Contains("已累计签到1天", run.screen);
+				run.Do("click signCell#1");
+				Assert.Contains("已累计签到2天", run.screen);
 			}
 		}
 
